When an mc:AlternateContent element is deleted or inserted, the code that looks up its Choice and Fallback, processes their children and puts the element back together is written out in full twice. The two copies differ only in which document part they read and whether the children go to the deleter or the inserter. Any change to the rebuilt element's shape has to be made in both places, and a miss would make deleted and inserted drawings come out differently. Please have that logic exist once, with output, ordering and failure behaviour unchanged for both cases.

Delete and Insert do the same job on an AlternateContent element. Each finds the mc:Choice child and asserts it is there, runs its children through a processor, copies the Choice attributes, does the lookup and processing again for mc:Fallback, and then builds a new AlternateContent around the results. The only real differences are that Delete hands leftPart to XElementDeleter.DeleteChildren, while Insert hands rightPart to XElementInserter.InsertChildren. Everything else matches down to the local variable names.

That is awkward because the shape of the output is a decision, and at present it is recorded twice. The Choice keeps its attributes, and the Fallback gets only its children. If someone later decides the Fallback should carry attributes too, or that another child of AlternateContent should survive, they have to remember the twin method. The comments already lean on each other, with Insert explaining itself as "As in Delete", which tells me the author thinks of this as one rule as well.

I pull the shared part into a private static method, Rebuild, which takes the AlternateContent element and a function that revises the children of one branch. Delete and Insert keep their own part lookups and each pass a short lambda naming the deleter or the inserter. What remains in each method is then the name check, the part lookups and the lambda that distinguishes it, and the attribute copying and the wrapper construction sit in one place.

The other obvious route is to merge Delete and Insert into a single method with a flag saying which way to go. I don't like that: the flag would have to pick both the part and the processor, so the body would branch on it more than once, and the call site would read worse than two named methods. A delegate carries the part and the processor together, so a left part cannot end up paired with the inserter through a mixed-up condition inside shared code.

Order of evaluation is the thing I want to be careful with. Today the Choice children are processed and materialised with ToArray before the Fallback is even looked up. The state object is passed to both calls, and it probably holds things such as revision counters, so processing the branches in a different order, or interleaving them, could alter the output. Rebuild therefore calls the function for the Choice first, then reads the attributes, then finds the Fallback and calls the function for it. I leave ToArray inside each lambda, so every call returns finished children rather than a pending query.

I declare the function's result as object[] instead of a narrower element array. The children are only ever handed on as content to the XElement constructor, so the helper has no need to know more about them. Because the array is still created by ToArray in the lambda, its runtime type is the same as now, and array covariance covers the conversion. I expect the constructor takes its content loosely, given that it is already passed an attribute array followed by a child array; a build confirms that quickly.

Failure behaviour has to stay put too. The name check on altContent and the AssertNotNull on the part remain in Delete and Insert, ahead of the call to Rebuild, so a wrong element or a missing part is still reported before any branch is touched. An absent Choice still fails before anything is processed, and an absent Fallback still fails only after the Choice children have gone through. Both methods also keep their yield return, so they remain iterators and none of this runs until the caller enumerates the result.

Take a deleted element whose Choice has Requires="wps" and two children, with a Fallback holding one child. Under the present lines DeleteChildren runs on the Choice, the Requires attribute is copied, DeleteChildren runs on the Fallback, and one AlternateContent comes back with a Choice carrying Requires="wps" plus the revised children, and a Fallback with its revised child. Under the new lines the lambda is called twice, in that same order and with the same leftPart, revisionPart and state, and the wrappers are built from the same values, so the result is the same.

For the inserted version of that element, the walk is identical except that the lambda closes over rightPart and calls InsertChildren. If the Fallback carries an attribute of its own, it is dropped in both cases today, and it is still dropped afterwards. I leave that alone on purpose: this is a restructuring, and changing what gets written belongs in a separate decision, which from now on would need only one place altered.

Nothing outside has to move. The codec builds these objects by passing DiffAlternateContent.From to a Select over the atoms, and that factory keeps its signature; the new method is private. A test should pin the delete and insert outputs for one element with Choice attributes and children in both branches, checking that the attributes survive, that Choice precedes Fallback, and that a missing Fallback still fails on enumeration rather than when the method is called.

@@ -162,6 +162,30 @@
         }
 
         /// <summary>
+        /// Builds a new AlternateContent around the revised children of both branches. The Choice is
+        /// revised before the Fallback, so reviseChildren must return fully evaluated children for
+        /// that order to hold.
+        /// </summary>
+        private static XElement Rebuild (IReadOnlyXElement altContent,
+                                         Func<IReadOnlyXElement, object[]> reviseChildren)
+        {
+            var choice = altContent.Element(XNames.MC.Choice).AssertNotNull();
+            var revisedChoiceChildren = reviseChildren(choice);
+
+            // The original Choice attributes are copied onto the rebuilt mc:Choice so the wrapper
+            // keeps them next to the revised children.
+            var choiceAttribs = choice.Attributes().ToArray();
+
+            var fallback = altContent.Element(XNames.MC.Fallback).AssertNotNull();
+            var revisedFallbackChildren = reviseChildren(fallback);
+
+            // The Choice and Fallback wrappers are built fresh, and only their children are revised.
+            return new XElement(XNames.MC.AlternateContent,
+                                new XElement(XNames.MC.Choice, choiceAttribs, revisedChoiceChildren),
+                                new XElement(XNames.MC.Fallback, revisedFallbackChildren));
+        }
+
+        /// <summary>
         /// This only needs the left part, because deleted content comes from the old document. Like
         /// Compare, it runs lazily and yields one element.
         /// </summary>
@@ -174,23 +198,10 @@
 
             var leftPart = state.PartContext.LeftPart.AssertNotNull();
             var revisionPart = state.PartContext.RevisionPart;
-            var choice = altContent.Element(XNames.MC.Choice).AssertNotNull();
-            // revised children and choice attributes
-            var revisedChoiceChildren = XElementDeleter
-                                                    .DeleteChildren(choice, leftPart, revisionPart, state)
-                                                    .ToArray();
-
-            // The original Choice attributes are copied onto the rebuilt mc:Choice so the wrapper
-            // keeps them next to the deleted children.
-            var revChoiceAttribs = choice.Attributes().ToArray();
-            var revFallbackChildren = XElementDeleter
-                .DeleteChildren(altContent.Element(XNames.MC.Fallback).AssertNotNull(), leftPart, revisionPart, state)
-                .ToArray();
-            // The Choice and Fallback wrappers are built fresh, and only their children go through
-            // the deleter.
-            yield return new XElement(XNames.MC.AlternateContent,
-                                      new XElement(XNames.MC.Choice, revChoiceAttribs, revisedChoiceChildren),
-                                      new XElement(XNames.MC.Fallback, revFallbackChildren));
+            yield return Rebuild(altContent,
+                                 branch => XElementDeleter
+                                     .DeleteChildren(branch, leftPart, revisionPart, state)
+                                     .ToArray());
         }
 
         /// <summary>
@@ -206,23 +217,10 @@
 
             var rightPart = state.PartContext.RightPart.AssertNotNull();
             var revisionPart = state.PartContext.RevisionPart;
-            var choice = altContent.Element(XNames.MC.Choice).AssertNotNull();
-            // revised children and choice attributes
-            var revisedChoiceChildren = XElementInserter
-                                                    .InsertChildren(choice, rightPart, revisionPart, state)
-                                                    .ToArray();
-
-            // As in Delete, the Choice attributes are carried over unchanged onto the rebuilt
-            // wrapper.
-            var revChoiceAttribs = choice.Attributes().ToArray();
-            var revFallbackChildren = XElementInserter
-                .InsertChildren(altContent.Element(XNames.MC.Fallback).AssertNotNull(), rightPart, revisionPart, state)
-                .ToArray();
-            // The result has the same shape as in Delete: a new AlternateContent with a Choice
-            // holding the processed children and a Fallback.
-            yield return new XElement(XNames.MC.AlternateContent,
-                                      new XElement(XNames.MC.Choice, revChoiceAttribs, revisedChoiceChildren),
-                                      new XElement(XNames.MC.Fallback, revFallbackChildren));
+            yield return Rebuild(altContent,
+                                 branch => XElementInserter
+                                     .InsertChildren(branch, rightPart, revisionPart, state)
+                                     .ToArray());
         }
     }
 }
